Most of the game tests check only part of the player's state, so some broken behaviour would still pass. The animator's isHolding flag is checked once, on the first pick-up. Put-downs, refused presses and finished pick-ups are checked only through the controller's fields, or through isHolding alone. A game that keeps the carry pose after setting a stone down, freezes the player after refusing the heavy stone, or drops the snowman top when a press near another stone is refused would go unnoticed. The tests should pin down the whole state at each settled point.

The tests drive the game through text commands and then read positions, tags, parents and the controller's fields. For the player's carrying state there are three things a test can look at: `controller.speed`, `controller.isHolding` and the animator's `isHolding` bool. Only the light-stone test compares all three, in its first check after "press Interaction", "wait 0.1", where it expects (0, true, true). Every other place in the file checks a subset. The put-down test expects (1.5, false) for speed and holding. The heavy-stone test asserts only `Assert.False(controller.isHolding)`. The snowman-top test ends with `Assert.True(controller.isHolding)`.

Because of this, whole classes of broken behaviour pass. Suppose the put-down coroutine clears `isHolding` and restores speed but never resets the animator bool. The fence test reads (1.5, false) and passes while the player keeps the carry pose with empty arms. Suppose a refused pick-up of the heavy stone still starts the "freeze while lifting" step and leaves speed at 0. `Assert.False(controller.isHolding)` still passes, and the player can no longer walk. Neither case is far-fetched. The pick-up path visibly sets speed to 0 and turns the animator flag on, and the put-down path has to undo both.

I want one check that ties the three values together and use it at every settled point. A settled point is one where no put-down is under way. A small instance method, `Holds(speed, holding)`, next to `At` fits the file's style. It asserts `(speed, holding, holding)` against `(controller.speed, controller.isHolding, controller.animator.GetBool("isHolding"))`, the same tuple-equality style the file already uses. It uses the `controller` field the constructor sets after `Build`, so it always reads the fresh scene's controller.

I leave out one moment on purpose: the middle of a put-down. There the fence test expects speed 0 and `isHolding` still true, and nothing in the file says what the animator should show at that moment. The game may well drop the pose when the put-down starts. Asserting either value there would be a guess, so that check stays as it is, and the helper's summary says to use it only when no put-down is under way. The middle of a pick-up is different. The light-stone test already pins (0, true, true) for it, so I can reuse that state elsewhere.

In the light-stone test, the existing three-value tuple becomes `Holds(0f, true)`, which is the same check written once. After the stone reaches (0, 1, 0.5) I add `Holds(1.5f, true)`. The next step walks the player 1.5 in one second, so speed must already be back at 1.5 there, and the carry pose must still be on. After "exit Stone Player" I add the same check. Leaving the stone's trigger while carrying it must not drop anything or stop the player, and today only the hint image is checked at that point.

The heavy-stone test is the weakest one. After the refused press I expect `Holds(1.5f, false)`: no freeze, no pose. I also expect `At(heavy, 4f, 0f, 4f)`, where the handover test shows the heavy stone starts, so the refusal has not moved it. I leave the heavy stone's parent alone, because the file never shows what it starts with. The second half presses once near SnowmanTop and once near Stone, all in one `Run`. I split that `Run` so I can check `Holds(1.5f, true)` once the top is in hand, without changing the order of the commands.

The final check of that test is also sharpened. It stays on Stone's tag and parent and adds its collider, which a pick-up disables, as the light-stone test shows. It then asserts that the top is still under PickUpItemPosition and the player still carries it. Without that, a press near Stone that dropped the top and took nothing would pass as "the stone was left as it was". The snowman test shows that a refused placement keeps the top under PickUpItemPosition, so expecting the same here is consistent.

In the fence test, the after-put-down tuple (1.5, false) becomes `Holds(1.5f, false)`, which adds the animator check. The closing `Assert.True(controller.isHolding)` comes 0.1 seconds after a press, which is the same point where the light-stone test sees (0, true, true). So it becomes `Holds(0f, true)`.

In the snowman-top test, the (0, true) check after the first 0.1 seconds becomes `Holds(0f, true)`. I add `Holds(1.5f, true)` once the top sits at (0, 1, 0.5), and again after the refused placement near HeavyStone alone. The placement check `(1.5, false, null)` is split into `Holds(1.5f, false)` and `Assert.Null(top.transform.parent)`. The closing press, wait 0.1, press, wait 1 ends after 1.1 seconds. That is longer than the 0.8 seconds the other tests need for a pick-up to finish, and the existing check already says the player holds something. So `Holds(1.5f, true)` is the settled state there.

Two worked examples. First, a game that never clears the animator bool on put-down. At the fence test's "wait 0.7" the present assertion compares (1.5, false) with (1.5, false) and passes. The new one compares (1.5, false, false) with (1.5, false, true) and fails. Second, a game that sets speed to 0 on any press near a stone, then only lifts light ones. After the heavy-stone press and "wait 1", the present `Assert.False` sees false and passes. The new check compares (1.5, false, false) with (0, false, false) and fails.

I considered checking the animator inline with a third tuple element at each site, as the light-stone test does. That would repeat the `GetBool("isHolding")` call in thirteen places, and the next reader could again leave it out at a new site. A helper keeps the three values together. I also considered putting `Holds` checks in the Player2 and sound tests. Those tests do not touch the first player's carrying state beyond its defaults, and adding checks there would not catch anything new.

Nothing in the tests is loosened. Each replaced assertion checks a superset of what it checked before: the same speed and holding values plus the animator flag, or the same tag and parent plus the collider. The header comment says results are read from positions, tags, parents and the controller's fields. That would no longer be complete, so it now also names the animator's flag and says it must agree with those fields. `At` stays unchanged, and so do the constructor, the command sequences and the expected positions. The only structural change to a command list is splitting one `Run` into two, which runs the same lines in the same order.

@@ -1,8 +1,8 @@
 /*
  * Checks the game through the same text commands the example reads. xUnit creates a new GameTests
  * for each test, and its constructor calls Program.Build, so every test starts from a fresh scene
- * at time 0.1. Results are read straight from positions, tags, parents and the controller's
- * fields.
+ * at time 0.1. Results are read straight from positions, tags, parents, the controller's
+ * fields and the isHolding flag of its animator, which has to agree with those fields.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,16 @@
         Assert.Equal((x, y, z), (MathF.Round(p.x, 2), MathF.Round(p.y, 2), MathF.Round(p.z, 2)));
     }
 
+    /// <summary>
+    /// Checks the player's speed and holding state together with the animator's isHolding flag,
+    /// so a state that only half changes (carrying with empty arms, or frozen after a refused
+    /// press) fails. Use it only when no put-down is under way.
+    /// </summary>
+    void Holds(float speed, bool holding)
+    {
+        Assert.Equal((speed, holding, holding), (controller.speed, controller.isHolding, controller.animator.GetBool("isHolding")));
+    }
+
     [Fact]
     public void PlayerWalksAtItsSpeedAndStaysAtZero()
     {
@@ -57,7 +67,7 @@
         Run("enter Stone Player");
         Assert.True(player.GetComponent<UnityEngine.UI.Image>().enabled);
         Run("press Interaction", "wait 0.1");
-        Assert.Equal((0f, true, true), (controller.speed, controller.isHolding, controller.animator.GetBool("isHolding")));
+        Holds(0f, true);
         Assert.Equal(("LightStone", false), (stone.tag, stone.GetComponent<Collider>().enabled));
         // After one frame the stone is still in place; it reaches the pick-up point only after the
         // next wait.
@@ -65,22 +75,35 @@
         Run("press Interaction", "wait 0.7");
         Assert.Equal("PickUpItemPosition", stone.transform.parent.gameObject.name);
         At(stone, 0f, 1f, 0.5f);
+        // Once the stone is in the hands the player walks again and the carry pose stays on.
+        Holds(1.5f, true);
         Run("axis Horizontal 1", "wait 1");
         // Parented under PickUpItemPosition, the stone moves 1.5 with the player and keeps its
         // offset.
         At(stone, 1.5f, 1f, 0.5f);
         Run("exit Stone Player");
         Assert.False(player.GetComponent<UnityEngine.UI.Image>().enabled);
+        // Leaving the stone's trigger while carrying it drops nothing.
+        Holds(1.5f, true);
     }
 
     [Fact]
     public void HeavyStoneOrASecondStoneIsNotPickedUp()
     {
         Run("enter HeavyStone Player", "press Interaction", "wait 1");
-        Assert.False(controller.isHolding);
-        Run("enter SnowmanTop Player", "press Interaction", "wait 1", "enter Stone Player", "press Interaction", "wait 1");
-        // While the snowman top is held, pressing near Stone leaves the stone as it was.
-        Assert.Equal(("Untagged", null), (stone.tag, stone.transform.parent));
+        // The refused press neither freezes the player nor starts the carry pose, and the heavy
+        // stone stays where Build put it.
+        Holds(1.5f, false);
+        At(heavy, 4f, 0f, 4f);
+        var top = GameObject.Find("SnowmanTop");
+        Run("enter SnowmanTop Player", "press Interaction", "wait 1");
+        Holds(1.5f, true);
+        Run("enter Stone Player", "press Interaction", "wait 1");
+        // While the snowman top is held, pressing near Stone leaves the stone as it was and the
+        // top still in the player's hands.
+        Assert.Equal(("Untagged", true, null), (stone.tag, stone.GetComponent<Collider>().enabled, stone.transform.parent));
+        Assert.Equal("PickUpItemPosition", top.transform.parent.gameObject.name);
+        Holds(1.5f, true);
     }
 
     [Fact]
@@ -92,9 +115,11 @@
         // After 0.8 seconds in all, the stone rests at StonePuter's (0, 0, 1).
         At(stone, 0f, 0f, 1f);
         Assert.Equal(("Fence", true, null), (stone.tag, stone.GetComponent<Collider>().enabled, stone.transform.parent));
-        Assert.Equal((1.5f, false), (controller.speed, controller.isHolding));
+        // The carry pose ends with the put-down, not only the controller's flag.
+        Holds(1.5f, false);
         Run("press Interaction", "wait 0.1");
-        Assert.True(controller.isHolding);
+        // A new pick-up is under way, so the player stands still with the carry pose on.
+        Holds(0f, true);
     }
 
     [Fact]
@@ -134,20 +159,26 @@
     {
         var top = GameObject.Find("SnowmanTop");
         Run("enter SnowmanTop Player", "press Interaction", "wait 0.1");
-        Assert.Equal((0f, true), (controller.speed, controller.isHolding));
+        Holds(0f, true);
         Run("wait 0.7");
         At(top, 0f, 1f, 0.5f);
+        Holds(1.5f, true);
         // Only the heavy stone is still near, since the middle one was left again, so this press
         // does not place the top.
         Run("enter SnowmanTop MiddleStone", "exit SnowmanTop MiddleStone", "enter SnowmanTop HeavyStone");
         Run("press Interaction", "wait 1");
         Assert.Equal("PickUpItemPosition", top.transform.parent.gameObject.name);
+        // The refused placement leaves the player free to walk, still carrying the top.
+        Holds(1.5f, true);
         Run("enter SnowmanTop MiddleStone", "press Interaction", "wait 1");
         // The expected y is the height of 1.5 that Build gives the top, over the middle stone's x
         // and z.
         At(top, 4f, 1.5f, 4f);
-        Assert.Equal((1.5f, false, null), (controller.speed, controller.isHolding, top.transform.parent));
+        Holds(1.5f, false);
+        Assert.Null(top.transform.parent);
         Run("press Interaction", "wait 0.1", "press Interaction", "wait 1");
-        Assert.True(controller.isHolding);
+        // The press that falls inside the pick-up puts nothing down, so after 1.1 seconds the
+        // player carries and walks again.
+        Holds(1.5f, true);
     }
 }
